When the SMTP exchange in the mail trace test goes wrong, the test says almost nothing about it. A timeout only reports "no mail arrived", whether the sender never connected, stalled halfway through a session, or delivered one mail out of two. Worse, an error on the receiving thread is not handled there, so it can take down the whole test process instead of failing this one test. A failure should stay inside the test, and its message should show how far each SMTP session got and what error ended it. The existing checks must all stay.

The receiver runs on a background thread, and the test thread learns about it in only two ways: whether Join returns true within 10 seconds, and what ends up in mail and formatted. If Join returns false, the message is the fixed text "no mail arrived". That text covers quite different situations: nobody connected, a client connected and then went quiet, or the first mail came through and the second did not. In the last case the text is simply wrong, and the transcript that ReceiveMail has built so far is lost because it is only returned at the end.

The second problem is exceptions. The thread body calls ReceiveMail twice with nothing around it. ReadLine is meant to fail after 10 seconds for a stalled client, as the comment there says, and that failure has nowhere to go. An unhandled exception on a background thread ends the process, so the runner would lose this test's result and probably those of others too. The same applies to an accept that is still pending when the listener is stopped, which the test probably does on its way out, just after a timeout has been reported.

I want a running log that the receiver writes as it goes, not one that it hands over at the end. ReceiveMail takes a StringBuilder and notes that it waits for a connection, that it has one, each command line from the client, and the end of the message. Message body lines stay out of the log, since they are base64 and would bury the commands. Each entry carries the time of day, which makes a stall visible as a gap. Two threads touch the builder, and after a failed Join the receiver may still be writing, so both the writes and the final read take a lock on it.

For the exceptions I considered a single try around the whole thread body. That has a drawback: if the first session failed, the thread would end while the listener was still accepting connections into its backlog, and the second TraceEvent could sit waiting for a greeting that never comes. Catching per session is better. TryReceiveMail logs the exception and returns null, and the thread then goes on to serve the second session. After the listener is stopped, both remaining calls fail quickly and are caught the same way.

Returning null means that Join can now succeed although a session failed. Without a further check the first Assert.Contains would fail on a null string and tell me nothing useful. So there is a second assertion that both mail and formatted are non-null, with the log in its message. This does not loosen anything: a failed session still fails the test, only now with an explanation.

The DATA block has one awkward case. The inner loop also stops when ReadLine returns null, and the code after it, according to its comment, counts on line holding the terminating dot. A connection dropped in mid-message would therefore probably show up as a NullReferenceException. I throw an EndOfStreamException there that says what happened.

Take a client that sends DATA, a few header lines, and then closes. Under the present lines, line is null after the inner loop and the thread probably dies with the process. Under the new ones the log ends that session with "client: DATA" followed by "session failed:" and the EndOfStreamException, mail is null, and the test fails with "a session failed; receiver log:" and those entries. If nobody connects at all, the message today is "no mail arrived"; it becomes "no mail arrived; receiver log:" followed by the single entry "waiting for a connection".

One path stays as it is: if sender.Trace itself throws, that exception surfaces without the log. Whether the trace listener lets mail errors out still has to be checked, and hiding that exception behind another one would be no gain. The replies sent to the client do not change, so a healthy run should behave as before. To try the failure side by hand, it is enough to make the receiver throw after the greeting and look at the message.

@@ -58,12 +58,15 @@
         /// <summary>
         /// Plays the server side of one SMTP session: it greets with 220, answers commands with
         /// 250, collects message lines after DATA up to the lone dot, and returns the whole
-        /// transcript when QUIT arrives or the client closes.
+        /// transcript when QUIT arrives or the client closes. Each step is also noted in the log,
+        /// so that a session that never finishes can still be described.
         /// </summary>
-        private static string ReceiveMail(TcpListener listener)
+        private static string ReceiveMail(TcpListener listener, StringBuilder log)
         {
+            Note(log, "waiting for a connection");
             using (TcpClient client = listener.AcceptTcpClient())
             {
+                Note(log, "client connected");
                 // A stalled client makes ReadLine fail after 10 seconds instead of blocking this
                 // thread indefinitely.
                 client.ReceiveTimeout = 10000;
@@ -74,11 +77,15 @@
                 for (string line; (line = r.ReadLine()) != null; )
                 {
                     mail.AppendLine(line);
+                    Note(log, "client: " + line);
                     if (line.StartsWith("DATA", StringComparison.OrdinalIgnoreCase))
                     {
                         w.WriteLine("354 end with .");
                         while ((line = r.ReadLine()) != null && line != ".")
                             mail.AppendLine(line);
+                        if (line == null)
+                            throw new EndOfStreamException("client closed the connection inside the message");
+                        Note(log, "message complete");
                     }
                     // After a data block, line holds the terminating dot, so this check fails and
                     // the 250 below acknowledges the message.
@@ -91,6 +98,33 @@
                 }
                 return mail.ToString();
             }
+        }
+
+        /// <summary>
+        /// Runs ReceiveMail and turns an exception into a log entry and a null result. Left
+        /// unhandled on the receiver thread, it would end the whole test process.
+        /// </summary>
+        private static string TryReceiveMail(TcpListener listener, StringBuilder log)
+        {
+            try
+            {
+                return ReceiveMail(listener, log);
+            }
+            catch (Exception e)
+            {
+                Note(log, "session failed: " + e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds an entry with the time of day to the log. The lock is needed because the test
+        /// thread may read the log while the receiver thread is still writing.
+        /// </summary>
+        private static void Note(StringBuilder log, string entry)
+        {
+            lock (log)
+                log.AppendLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + entry);
         }
 
         [Fact]
@@ -110,16 +144,22 @@
                 try
                 {
                     string mail = null, formatted = null;
+                    StringBuilder log = new StringBuilder();
                     // Two accepts in sequence, one for each TraceEvent in Sender.Trace;
                     // IsBackground keeps a hung receiver from holding the process open.
-                    Thread receiver = new Thread(() => { mail = ReceiveMail(listener); formatted = ReceiveMail(listener); }) { IsBackground = true };
+                    Thread receiver = new Thread(() => { mail = TryReceiveMail(listener, log); formatted = TryReceiveMail(listener, log); }) { IsBackground = true };
                     receiver.Start();
 
                     sender.Trace("Disk full");
 
                     // Join gives up after 10 seconds and fails the test rather than hanging; both
                     // mails must have arrived by then.
-                    Assert.True(receiver.Join(10000), "no mail arrived");
+                    bool finished = receiver.Join(10000);
+                    string session;
+                    lock (log)
+                        session = Environment.NewLine + log;
+                    Assert.True(finished, "no mail arrived; receiver log:" + session);
+                    Assert.True(mail != null && formatted != null, "a session failed; receiver log:" + session);
                     Assert.Contains("RCPT TO:<admin@localhost>", mail);
                     Assert.Contains("RCPT TO:<ops@localhost>", mail);
                     Assert.Contains("Subject: [EPTE] Error Disk full", mail);
